Commands can only name an object by the numeric id that `show` hands out. A script therefore has to run `show`, read the ids, and hard-code numbers that depend on print order and on what earlier scenes added. A non-number is simply rejected as an unknown id.

`send`, including the other object of a trigger or collision message, should also accept an object's name. A short path of names such as `Panel/Start` should settle clashes. It should also be possible to list a single object's subtree rather than the whole scene, so that scripted sessions stay short and readable.

Today every command that needs an object goes through `Find`. `Find` accepts only an integer that indexes into `ids` and still points at a live object. `ids` is filled only by `Show`, in the order `show` walks the roots and their active children, and it keeps growing across scenes. A command script written ahead of time therefore has to guess numbers. Those numbers shift whenever a scene gains an object or the order of roots changes, so a script that sends a click to "the Start button" breaks for reasons unrelated to the button itself. A word that does not parse as an integer falls into the same branch as an out-of-range id and prints "no live object with id Start".

The other half of the gap is `show` itself. It accepts only the bare word and prints every root with everything active under it. In a scene with a canvas full of UI, that is a lot of output just to learn one id or check one text.

I want `Find` to keep its current meaning for numbers and to read anything else as a name. Because names clash (several "Text" children under different buttons is the usual case), a name can be lengthened into a path of names joined by '/'. The last part is the object's own name, the part before it is its parent's name, and so on upward. The path does not have to reach a root, so "Start" works when there is only one Start, and "Panel/Start" narrows it when there are several. I considered anchoring paths at the root, the way a full hierarchy path would be. That forces a script to spell out the whole chain even when one level already disambiguates. Matching from the leaf upward gives the shortest unambiguous form and still lets someone write the full chain if they like.

Resolution runs over `Live()`, the same set that already guards ids. A name can therefore never reach an object from an unloaded scene, and it finds inactive objects just as an id would. The matching itself is a small local function, `Matches`. It walks `transform.parent` from the object while comparing names from the end of the split path, and fails as soon as it runs out of parents or a name differs. Comparison is exact and case-sensitive. An empty segment, as in "Canvas//Start" or a trailing slash, matches nothing, so it reports "no live object named …".

Ambiguity must not be resolved silently. If I picked the first match, a script could click the wrong button whenever `FindObjectsOfType` happened to return objects in a different order. So `Find` returns an object only when exactly one live object matches. With none it prints "no live object named X". With several it prints the count and suggests an id or a longer path. In every failure case it still returns null, and the callers already skip the command without running a frame, so a bad name costs nothing but a line of output.

Numbers keep their priority. If the word parses as an int, the old checks apply unchanged and the old message "no live object with id N" is printed on failure. One consequence is that an object literally named "2" cannot be reached by name. That is acceptable because `show` can still give it an id. A name containing a space cannot be reached either, because the input line is split on spaces before `Find` ever sees the word. The user-visible change for non-numbers is the message: "Start" used to give "no live object with id Start" and now gives "no live object named Start", or finds the object.

Two examples show the difference. Take the input "send Start OnClick" with one live object named Start somewhere under the canvas. Today `int.TryParse` fails, the line "no live object with id Start" is printed, and no frame runs. With the new lines the Start object receives `OnClick` with a null argument and one frame runs, exactly as if its id had been typed. Now take "send 7 OnClick" when `ids` holds three objects. Both old and new code print "no live object with id 7" and skip the command.

Trigger and collision messages already route their fourth word through `Find`. So "send Player OnTriggerEnter2D Coin" works without touching that branch; only its comment, which says the fourth word is an id, has to be corrected. For other messages the fourth word remains a number argument parsed by `double.TryParse`, and it must stay that way: "send Player SetLives 3" still sends the int 3 and does not look up an object.

For `show`, I add a two-word form next to the existing one. It resolves the word with `Find` and calls `Show` on the result with no indent. `Show` already hands out ids and descends only into active children, so the output has the same shape as a slice of the full listing. The named object itself is printed even if it is inactive, since the user asked for it by name. No frame runs, in keeping with the plain `show`. This also answers the practical question of how to get an id for a deep object: "show Canvas/Menu" prints it with its id.

The comments that describe `ids`, `Live`, and the send arguments become incomplete or wrong once names exist, so they are updated. The usage hint printed for unknown commands now shows `show [ID]` and explains that an ID may be a number, a name, or names joined by '/'. That hint text changes, and anyone matching the exact usage line would notice.

A test should pin down several behaviours: a unique name resolves and runs one frame; a clashing name prints the count and runs none; a two-part path picks the child under the right parent; a numeric word still behaves exactly as before, including its message; a trigger message accepts a name for its other object; and "show NAME" prints only that subtree, assigning ids that a later numeric send can use.

@@ -13,7 +13,8 @@
 const float frame = 1f / 30f;
 // Ids shown by the show command are indices into this list. An object gets its id the first time
 // show prints it. The list only grows and keeps objects from earlier scenes, so Find checks that
-// an id still points at a live object.
+// an id still points at a live object. Commands that take an ID also take a name, or a path of
+// names joined by '/', which Find resolves against the live objects.
 var ids = new List<GameObject>();
 Scenes.Register();
 SceneManager.LoadScene(0);
@@ -32,6 +33,13 @@
         // Only root objects are listed here; Show walks down into each one's active children.
         foreach (var root in Live().Where(g => g.transform.parent == null)) Show(root, "");
     }
+    else if (words[0] == "show" && words.Length == 2)
+    {
+        // Only the given object and its active children are listed, each getting an id as with a
+        // plain show. The object itself is listed even if it is inactive. No frame is run.
+        var target = Find(words[1]);
+        if (target != null) Show(target, "");
+    }
     else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
     {
         // Seconds are rounded to whole frames: 0.5 gives 15 frames, 0.01 gives 0 frames, and a
@@ -49,9 +57,9 @@
         var target = Find(words[1]);
         if (target == null) continue;
         object value = null;
-        // For a trigger or collision message, the fourth word is another object's id. Collision
-        // messages get a Collision2D wrapping that object, and trigger messages get its
-        // Collider2D, which is null if it has none.
+        // For a trigger or collision message, the fourth word is another object's id, name or
+        // path, read as Find reads the target. Collision messages get a Collision2D wrapping that
+        // object, and trigger messages get its Collider2D, which is null if it has none.
         if (words.Length == 4 && (words[2].StartsWith("OnTrigger") || words[2].StartsWith("OnCollision")))
         {
             var other = Find(words[3]);
@@ -73,20 +81,45 @@
         target.SendMessage(words[2], value);
         Time.RunFrame(frame);
     }
-    else Console.WriteLine("unknown command: " + line + " (show, wait SECONDS, mouse X Y, send ID MESSAGE [ARG])");
+    else Console.WriteLine("unknown command: " + line + " (show [ID], wait SECONDS, mouse X Y, send ID MESSAGE [ARG]; an ID is a number from show, a name, or names joined by /)");
 }
 
 // Every object that has a Transform counts as live. Find uses this to reject ids kept from a scene
-// that has since been unloaded.
+// that has since been unloaded, and to look objects up by name.
 List<GameObject> Live() => UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject).ToList();
 
 GameObject Find(string id)
 {
-    // The id must parse, be in range and still be live. Otherwise the caller gets null and skips
-    // the command without running a frame.
-    if (int.TryParse(id, out int i) && i >= 0 && i < ids.Count && Live().Contains(ids[i])) return ids[i];
-    Console.WriteLine("no live object with id " + id);
+    // A whole number is an id from show: it must be in range and still be live. Anything else is
+    // a name, or a path of names joined by '/' that ends at the object, such as Panel/Start for an
+    // object named Start whose parent is named Panel. The path need not reach a root object, and
+    // it must match exactly one live object. Otherwise the caller gets null and skips the command
+    // without running a frame.
+    if (int.TryParse(id, out int i))
+    {
+        if (i >= 0 && i < ids.Count && Live().Contains(ids[i])) return ids[i];
+        Console.WriteLine("no live object with id " + id);
+        return null;
+    }
+    var names = id.Split('/');
+    var found = Live().Where(g => Matches(g, names)).ToList();
+    if (found.Count == 1) return found[0];
+    if (found.Count == 0) Console.WriteLine("no live object named " + id);
+    else Console.WriteLine(found.Count + " live objects named " + id + "; use an id or a longer path");
     return null;
+}
+
+// True when the object's name is the last of the names, its parent's name the one before, and so
+// on up the path. Names are compared exactly, so case matters.
+bool Matches(GameObject go, string[] names)
+{
+    var t = go.transform;
+    for (int k = names.Length - 1; k >= 0; k--)
+    {
+        if (t == null || t.gameObject.name != names[k]) return false;
+        t = t.parent;
+    }
+    return true;
 }
 
 // One line an object: id, name, position, and what a screen would show of it; its live children below it.
